When a notification request goes wrong, the log says too little. A missing prefab is reported without saying which prefabs are configured, and a notification that throws while being shown leaves no entry from the manager. Make both failures diagnosable from the log; results and exceptions must stay unchanged.

Two failures in a notification request are hard to trace. When no prefab matches, the error names only the requested type. That doesn't tell me whether the serialized list is empty, holds an unassigned slot, or simply contains other types, and each of those has a different fix in the inspector. The second failure is silent here: Show is awaited bare, so an exception goes straight into the returned task. If a caller discards that task, nothing at this level records which notification broke.

For the missing prefab I want the error to carry the contents of the list. Say Game.ConfirmPopup is requested while the list holds one Game.InfoPopup and one unassigned slot. Today the message stops after saying that no prefab for Game.ConfirmPopup was found. With the change it goes on with "Configured prefabs (2): [Game.InfoPopup, <empty>]." An empty list gives "Configured prefabs (0): []." The null check per entry matters, because calling GetType on an unassigned slot would turn a diagnostic into a crash. The list is only built on the failing path, and the method still returns NotificationResult.Error.

For Show I catch, log and rethrow with a bare throw, so the caller still receives the same exception. Returning NotificationResult.Error instead would be tempting, but it would hide faults from callers that probably rely on seeing them. I log the instance's own type rather than the requested one, since a subclass prefab can satisfy the request. If Show throws an InvalidOperationException, today nothing is logged here; afterwards there is one error with the concrete type and the full exception text, stack included. The removal and Dispose after the await are still skipped in that case, as they are now; changing that is a behaviour decision separate from diagnostics.

A test should pin down that the missing-prefab message lists each configured type and marks an empty slot, that the result remains Error, and that a throwing Show produces one log entry while the same exception reaches the awaiting caller. A successful Show should log nothing new.

@@ -43,7 +43,14 @@
             }
             if (notification == null)
             {
-                Logger.LogError(GetType().Name, $"No prefab for the notification of type {typeof(t_notif)} was found.");
+                // List what is configured, so an empty slot or a forgotten prefab shows in the log.
+                var configured = new List<string>();
+                foreach (var prefab in _prefabs)
+                {
+                    configured.Add(prefab != null ? prefab.GetType().ToString() : "<empty>");
+                }
+                var configuredTypes = string.Join(", ", configured);
+                Logger.LogError(GetType().Name, $"No prefab for the notification of type {typeof(t_notif)} was found. Configured prefabs ({configured.Count}): [{configuredTypes}].");
                 // No prefab matched: nothing is instantiated and the caller gets Error.
                 return NotificationResult.Error;
             }
@@ -52,7 +59,17 @@
             // Tracking the instance is what lets CancelNotifications reach it while Show is still
             // pending.
             _notificationList.Add(newNotif);
-            var result = await newNotif.Show();
+            NotificationResult result;
+            try
+            {
+                result = await newNotif.Show();
+            }
+            catch (System.Exception exception)
+            {
+                // Callers may not await the returned task, so record the failure before passing it on.
+                Logger.LogError(GetType().Name, $"Showing the notification of type {newNotif.GetType()} failed: {exception}");
+                throw;
+            }
             _notificationList.Remove(newNotif);
             newNotif.Dispose();
 
